The two archive tests each spell out the whole job of building a tar.gz file: opening the file, the gzip stream and the tar writer, then wrapping every entry's bytes in a stream. One of them even mixes a loop for some entries with single calls for others, so it takes effort to see what the archive holds and in what order. Please have the archive format set up in one place, so each test states only its entries. The archives must keep the same entries, order and content, and no check may be dropped or loosened.

Both archive tests open with the same three nested using statements: a file created at the archive path, a GZipStream at the optimal level, and a TarWriter in V7 format. After that, each regular file is written by constructing a V7TarEntry whose DataStream is a fresh MemoryStream. That construction stands four times across the two tests. None of it is what either test is about; it is the fixed recipe for producing an input.

The first test is the harder one to read. It writes a.txt and b.json through a foreach over a tuple array, then leaves the loop to write the meshes/ folder and meshes/c.obj with separate calls. Order matters there, because the folder is meant to arrive as its own entry ahead of the file inside it, yet a reader has to piece that order together from two styles of writing. The duplication also carries a risk: if the format or compression level changes in one test and not in the other, the two quietly stop exercising the same kind of archive.

I want one static helper in the test class, WriteTarGz, that takes the archive path and a params array of name and byte tuples. The tuple form is already how the first test lists two of its entries, so this extends an idea that is present and does not bring in a new one. Bytes suit the second element better than text, since the second test writes 300000 random bytes that are not a string. The text entries convert with Encoding.UTF8.GetBytes at the call, exactly the conversion they use now.

The folder entry needs some way to be told apart. I could infer it from the trailing slash in the name, but that hides a rule in a string. I prefer null data to mean a folder, stated in the helper's summary. An empty byte array then remains available for a zero-length file, so the two cases do not collide. The helper must also leave DataStream unset for a folder and not assign null to it, because the property is meant for entries that carry data and its setter may well refuse a directory. The present folder entry never touches the property either.

Taking the first test's input, today the loop writes a.txt with the bytes of "first" and b.json with 1300 x characters, followed by a Directory entry named meshes/ and a V7RegularFile entry named meshes/c.obj holding "v 0 0 0". With the helper, the four tuples yield the same four entries in the same order: the null beside meshes/ selects TarEntryType.Directory, and the other three select TarEntryType.V7RegularFile with a MemoryStream over the same bytes.

For the second test, big.bin gets the 300000-byte array and after.txt gets the bytes of "after", both before and after the change. The array goes through untouched, so the large entry still takes 586 blocks of 512 bytes, 300032 bytes with padding, and the small entry still follows it directly. That position is the point of the test, so the helper has to write strictly in argument order, which a plain foreach does.

Disposal deserves care, since a gzip file that is not closed is incomplete. Keeping the three using statements nested inside the helper means the tar writer closes first, then the gzip stream, then the file, all before the helper returns. Each test goes on to prepare its output folder only after that point, as it does now. I leave that short folder setup in the tests, because it belongs to the extraction side and folding it into an archive writer would blur what the helper does.

The opening comment of the file describes the tar tests as writing with TarWriter through a GZipStream. That stays true only indirectly, so I point it at the helper, where those details now live. No new test is called for: the existing assertions are left alone, and they are what would reveal a helper that lost a file or changed its bytes.

@@ -1,7 +1,7 @@
 /*
  * Tests the tar.gz extractor, the per-path write queue, the JSON array wrapper and PNG file
  * encoding. Each test uses its own temporary folder or texture. The tar tests write V7 archives
- * with TarWriter through a GZipStream and compare every extracted file. The queue tests run
+ * with the shared WriteTarGz helper and compare every extracted file. The queue tests run
  * awaited delegates and count how many run at once.
  */
 using System.Collections.Generic;
@@ -29,6 +29,25 @@
             return dir;
         }
 
+        /// <summary>Writes a V7 tar.gz archive of the entries in the given order; one with null data is a folder.</summary>
+        static void WriteTarGz(string archive, params (string name, byte[] data)[] entries)
+        {
+            using (var file = File.Create(archive))
+            using (var gzip = new GZipStream(file, CompressionLevel.Optimal))
+            using (var tar = new TarWriter(gzip, TarEntryFormat.V7))
+            {
+                foreach (var (name, data) in entries)
+                {
+                    var type = data == null ? TarEntryType.Directory : TarEntryType.V7RegularFile;
+                    var entry = new V7TarEntry(type, name);
+                    // A folder entry carries no data stream.
+                    if (data != null)
+                        entry.DataStream = new MemoryStream(data);
+                    tar.WriteEntry(entry);
+                }
+            }
+        }
+
         [Fact]
         public void ATarGzArchiveUnpacksEveryFileWithItsContent()
         {
@@ -38,19 +57,12 @@
             // padding. The extractor must therefore read across block boundaries and skip that
             // padding.
             var big = new string('x', 1300);
-            using (var file = File.Create(archive))
-            using (var gzip = new GZipStream(file, CompressionLevel.Optimal))
-            using (var tar = new TarWriter(gzip, TarEntryFormat.V7))
-            {
-                foreach (var (name, text) in new[] { ("a.txt", "first"), ("b.json", big) })
-                {
-                    var entry = new V7TarEntry(TarEntryType.V7RegularFile, name) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) };
-                    tar.WriteEntry(entry);
-                }
+            WriteTarGz(archive,
+                ("a.txt", Encoding.UTF8.GetBytes("first")),
+                ("b.json", Encoding.UTF8.GetBytes(big)),
                 // A folder comes as an entry of its own before its files.
-                tar.WriteEntry(new V7TarEntry(TarEntryType.Directory, "meshes/"));
-                tar.WriteEntry(new V7TarEntry(TarEntryType.V7RegularFile, "meshes/c.obj") { DataStream = new MemoryStream(Encoding.UTF8.GetBytes("v 0 0 0")) });
-            }
+                ("meshes/", null),
+                ("meshes/c.obj", Encoding.UTF8.GetBytes("v 0 0 0")));
 
             var output = Path.Combine(dir, "out");
             Directory.CreateDirectory(output);
@@ -73,13 +85,9 @@
             // much is consumed.
             var data = new byte[300000];
             new System.Random(1).NextBytes(data);
-            using (var file = File.Create(archive))
-            using (var gzip = new GZipStream(file, CompressionLevel.Optimal))
-            using (var tar = new TarWriter(gzip, TarEntryFormat.V7))
-            {
-                tar.WriteEntry(new V7TarEntry(TarEntryType.V7RegularFile, "big.bin") { DataStream = new MemoryStream(data) });
-                tar.WriteEntry(new V7TarEntry(TarEntryType.V7RegularFile, "after.txt") { DataStream = new MemoryStream(Encoding.UTF8.GetBytes("after")) });
-            }
+            WriteTarGz(archive,
+                ("big.bin", data),
+                ("after.txt", Encoding.UTF8.GetBytes("after")));
 
             var output = Path.Combine(dir, "out");
             Directory.CreateDirectory(output);
